While a respawn statue waits for its player to mash it open, nothing lasting on the statue shows how many presses have counted. Each press gives a sound, a rumble and a five-frame shake, and then the glow and light are the same as before. A partner in co-op, or a player who looks away, cannot tell a fresh statue from one that needs a single press more. The statue should visibly get closer to breaking with every counted press, through its glow, its light and its movement. The presses, sounds, rumbles and timing should stay as they are.

The statue's feedback for a press is momentary. When the wait ends, one of the mash sounds plays, the controller rumbles, and the `j` loop moves `sprite.X` at random between -1, 0 and 1 for five frames. After that, nothing I can find in the drawing or the light remembers that the press happened.

The glow is the clearest case. `Render` sets `glow.Color` to white times `0.5f + 0.3f * sine.Value`, and the only input to that expression is the sine wave. If `sine.Value` runs from -1 to 1, as the comment there assumes, the alpha swings between 0.2 and 0.8 whether the player has pressed zero times or twice. The light has the same gap, because the constructor sets `LightRadius` to 100 and no press has any influence on it.

The wait itself is also silent. The body of the `while` loop is a bare `yield return null`, so a statue with two presses behind it stands as still as one with none. The sounds and the rising rumble do differ by press, but the rumble reaches only the player holding that controller, and a sound is gone once it has played.

What is missing is state that outlives the shake. The coroutine knows its progress only through the local `i`, which `Render` cannot read. I therefore want a `mashes` field that holds the number of counted presses, and a short-lived `mashFlash` value that marks the moment of a press. The lasting effects can then be derived from `mashes`, which means they cannot disagree with each other.

For the glow I keep the existing pulse as the starting point and move it towards full alpha by 0.3 per press. With `sine.Value` at -1, the present expression gives 0.2 at every stage. The new one gives 0.2 before any press, 0.44 after one, 0.68 after two and 0.92 after three. With `sine.Value` at 0, the present value is always 0.5, and the new values are 0.5, 0.65, 0.8 and 0.95. An untouched statue therefore looks exactly as it does now, and the pulse becomes both brighter and narrower as the break approaches.

Simply adding a constant to the alpha per press would be shorter, but it would push the peak past 1: 0.8 plus two steps of 0.3 is already 1.4. Interpolating towards 1 needs no clamp and keeps some pulse alive at every stage. Changing the sine wave's rate is another possibility, but I would have to rely on how `SineWave` reacts to being altered while it runs, and a faster pulse is harder to read at a glance than a brighter one.

The flash uses the same interpolation. A press sets `mashFlash` to 1, and `GlowAlpha` takes the larger of the flash and the lasting progress, so the glow jumps to full alpha and then falls back to its new, higher level. The fade is 0.125 per frame, which a float represents exactly, so an undisturbed flash reaches zero after eight steps with no leftover fraction.

The light grows by 15 per press, from 100 to 115, 130 and finally 145. A sudden jump in radius would look like a glitch, so it grows by 3 per frame. That takes five frames, which is exactly the length of the shake after a press. Even a player who presses again on the first possible frame therefore gets each step in full, and the third step is complete before the final ten-frame shake starts.

For movement, I let the waiting statue twitch once it has been pressed. After one press it moves for three frames out of every 40, and after two presses for three frames out of every 20. Before the first press the offset is always 0. The twitch comes at the end of each interval, so the statue first settles after the shake and the two do not run into each other. After the third press there is no further wait, so only the divisors 1 and 2 ever occur.

I considered using `Calc.Choose` with `Calc.Random` for the twitch, as the shakes do. The wait can last any number of frames, though, and random draws there would shift the shared sequence for everything else that uses it. Alternating the side by frame parity gives 1, -1, 1 over the three frames, looks just as nervous at one pixel, and makes the offset a pure function of `mashes` and the frames waited.

The order within a frame matters. I call `UpdateProgress` after each `yield return null` in the wait and in the shake, not before it. The frame of the press is then drawn with the flash at its full value, and every frame spent in either loop advances the fade and the light once. Overriding `Update` would also work, but the coroutine already owns the timing of this sequence, and a second clock beside it would need its own rules for when to run.

Before the final shake I set `mashFlash` back to 1 and leave it there. The glow then holds steady at full alpha for those ten frames, which reads as the statue being about to burst. `UpdateProgress` is not needed in that loop, because the light has already reached 145 and the flash is meant to stay. The entity is hidden soon after, so the flash has nothing left to fade on.

None of this touches the conditions or the pacing. The wait tests the same inputs before it yields, the shakes still last five and ten frames, and the sounds and rumbles still follow `i`. The quest logic builds statues from a position, itself and a player index, and the gameplay layer walks them by tag, so leaving the constructor's signature and the public members alone keeps both working. One effect reaches further: the `LightFade` created after the break is probably initialised with the statue's current radius, so the fading light would start at 145 instead of 100. That suits the effect, but I should check it in play.

A test, or a careful manual run, should pin down the states and not the look. With no presses, the glow alpha must equal the old expression, the radius must stay at 100 and the offset must be 0 for any wait. After one press and a completed shake, the radius must be 115, and the offset must be nonzero only on waited frames 37 to 39 of each 40. After two presses those become 130 and frames 17 to 19 of each 20. It is also worth pressing as fast as the shake allows, to confirm that the radius still reaches 145 before the explosion.

@@ -2,8 +2,9 @@
  * Runs a respawn statue for one player: it rises from the ground, waits for three presses of jump
  * or any direction from that player, shakes and breaks, then asks the quest to spawn the player.
  * The coroutine, started from the constructor, sets sprite.Y and sprite.X, which Render uses to
- * clip and jitter the drawing. After breaking, the statue hands its light to a LightFade and
- * removes itself.
+ * clip and jitter the drawing. It also counts the presses: each one leaves the glow brighter, the
+ * light wider and the waiting statue twitching more often, so that everyone can see how close it
+ * is to breaking. After breaking, the statue hands its light to a LightFade and removes itself.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,32 @@
 	{
 		private const int HEIGHT = 20;
 
+		// Each counted press moves the glow this much further from its idle pulse towards full
+		// alpha: 0.3, 0.6 and then 0.9 of the way.
+		private const float GLOW_STEP = 0.3f;
+		// A press flashes the glow to full alpha; the flash loses this much per frame.
+		private const float FLASH_FADE = 0.125f;
+		private const float LIGHT_RADIUS = 100f;
+		// Each counted press widens the light by LIGHT_STEP, spread over the five frames of the
+		// shake that follows it.
+		private const float LIGHT_STEP = 15f;
+		private const float LIGHT_GROWTH = 3f;
+		// A waiting statue twitches for the last TWITCH_FRAMES of every interval; the interval is
+		// TWITCH_INTERVAL after one press and half of that after two.
+		private const int TWITCH_INTERVAL = 40;
+		private const int TWITCH_FRAMES = 3;
+
 		public int PlayerIndex { get; private set; }
 
 		private Sprite<int> sprite, glow;
 		private SineWave sine;
 		private PlayerIndicator indicator;
 
+		// Presses counted so far. The lasting glow, the light radius and the twitching follow it.
+		private int mashes;
+		// Set to 1 by a press and faded to 0 by UpdateProgress.
+		private float mashFlash;
+
 		public QuestRespawnStatue(Vector2 position, QuestRoundLogic quest, int playerIndex)
 			: base(position)
 		{
@@ -31,7 +52,7 @@
 			this.PlayerIndex = playerIndex;
 
 			this.Tag(GameTags.LightSource);
-			this.LightRadius = 100f;
+			this.LightRadius = LIGHT_RADIUS;
 			this.LightAlpha = 0f;
 			// The light takes the inverse of the player's light colour and stays dark until the
 			// rise fades it up.
@@ -69,20 +90,54 @@
 			this.sprite.Scale.X = this.glow.Scale.X = (int)side;
 		}
 
+		private float GlowAlpha()
+		{
+			// Assuming sine.Value runs from -1 to 1, the idle pulse swings between 0.2 and 0.8.
+			// Progress and the flash pull it towards 1, so it never overshoots full alpha.
+			float pulse = 0.5f + 0.3f * sine.Value;
+			float progress = Math.Max(mashes * GLOW_STEP, mashFlash);
+			return MathHelper.Lerp(pulse, 1f, progress);
+		}
+
 		public override void Render()
 		{
 			// The drawn height grows as the sprite rises: at sprite.Y 12.3 it is ceil(7.7) = 8,
 			// and at 0 it is the full 20.
 			int height = (int)Math.Ceiling(HEIGHT - sprite.Y);
 			this.glow.Position = this.sprite.Position;
-			// Assuming sine.Value runs from -1 to 1, the glow alpha swings between 0.2 and 0.8.
-			this.glow.Color = Color.White * (0.5f + 0.3f * sine.Value);
+			this.glow.Color = Color.White * GlowAlpha();
 			sprite.DrawOutline(height);
 			sprite.DrawOutline(height, 2);
 			this.glow.Render(height);
 			this.sprite.Render(height);
 			if (this.indicator && this.indicator.Visible)
 				this.indicator.Render();
+		}
+
+		// Advances the effects of the counted presses by one frame. Sequence calls it after each
+		// frame of waiting or shaking, so the frame of a press still shows the flash in full.
+		private void UpdateProgress()
+		{
+			mashFlash = Math.Max(0f, mashFlash - FLASH_FADE);
+
+			float targetRadius = LIGHT_RADIUS + LIGHT_STEP * mashes;
+			this.LightRadius = Math.Min(targetRadius, this.LightRadius + LIGHT_GROWTH);
+		}
+
+		// Horizontal offset of the statue after waiting this many frames for the next press. It
+		// alternates sides instead of drawing from Calc.Random, because a wait can last any
+		// number of frames.
+		private int TwitchOffset(int waited)
+		{
+			// An untouched statue stands still.
+			if (mashes == 0)
+				return 0;
+
+			int interval = TWITCH_INTERVAL / mashes;
+			if (waited % interval < interval - TWITCH_FRAMES)
+				return 0;
+
+			return waited % 2 == 0 ? -1 : 1;
 		}
 
 		private IEnumerator Sequence(QuestRoundLogic quest, int playerIndex)
@@ -109,12 +164,21 @@
 			{
 				this.sprite.X = 0;
 
+				int waited = 0;
 				var input = TFGame.PlayerInputs[playerIndex];
 				// Checks once a frame for jump or any menu direction; each press plays the next
 				// mash sound and a stronger rumble of 0.3, 0.5 and then 0.7.
 				while (!input.GetState().JumpPressed
 					&& !input.MenuLeft && !input.MenuRight && !input.MenuUp && !input.MenuDown)
+				{
+					this.sprite.X = TwitchOffset(waited);
+					waited++;
 					yield return null;
+					UpdateProgress();
+				}
+
+				mashes = i + 1;
+				mashFlash = 1f;
 
 				if (i == 0) Sounds.sfx_respawn3Mash1.Play(X, 1);
 				else if (i == 1) Sounds.sfx_respawn3Mash2.Play(X, 1);
@@ -125,9 +189,13 @@
 				{
 					this.sprite.X = Calc.Choose(Calc.Random, -1, 0, 1);
 					yield return null;
+					UpdateProgress();
 				}
 			}
 
+			// Without UpdateProgress in this loop the flash does not fade, so the glow holds at
+			// full alpha until the statue breaks.
+			mashFlash = 1f;
 			for (int i = 0; i < 10; i++)
 			{
 				this.sprite.X = Calc.Choose(Calc.Random, -1, 0, 1);
